When the server request behind a folder listing or a search fails, for example because the device is offline, the system document picker is never told that the load is over. It keeps showing its loading state, and the only trace is a report to us. Opening the same folder again can then present old or empty contents as if they were current. A failed load should end the loading state, keep whatever entries are already known, and show the user a short error message. Successful loads should look exactly as they do now.

GetNodes does the server fetch for folder listings and searches, and it tells the picker to query again through NotifyChange on the notificationUri it is given. That call sits inside the try, after GetNode has been awaited and parent.Children has been replaced. Anything that throws before it jumps to the catch, which only calls Insights.Report. The comment beside the notification says the waiting cursor was returned in the loading state, so with no notification nothing prompts the picker to leave that state.

There is a second effect. The child listing stores childrenUri in buildChildDocumentsUri before it starts the fetch, and only the branch that lists the children sets it back to null. After a failed fetch the field keeps its value, so the next query for that folder probably lands in the listing branch without a new fetch. The user then sees the old children, or none at all, with nothing to say that the load failed. Search uses buildSearchDocumentsUri, which is cleared in the same manner.

Take parent id "42" while the network is down. Today GetNode throws, the exception is reported, failed loads and running loads look alike, and the picker keeps waiting. With the new lines the exception is still reported, failed becomes true, the outcome is stored under the URI's text and NotifyChange runs. The requery lists the children already in memory and its extras carry the error text. A parent id such as "abc" takes the same route, because int.Parse throws inside the same try.

Simply moving the notification so that it always runs would end the loading state, but a folder that could not be fetched would then look like an empty one. The picker has a defined way to show a message, DocumentsContract.ExtraError in the cursor's extras, so I want the listing pass to know how the fetch ended. Returning the result from GetNodes does not help, since the query does not await it and has already handed back its cursor by the time the result is known.

The outcome therefore has to wait somewhere between the two queries. A single shared flag would let one folder's failure show up on another, so I key it by the notification URI, which both sides already hold. The await can resume on a different thread from the one that serves queries, hence a ConcurrentDictionary rather than a plain one. IncludeFetchError removes the entry as it reads it, so one failure is shown once, and a later fetch for the same URI overwrites whatever is left there. If no outcome is stored yet, TryRemove leaves failed at false and the cursor gets no message.

A failure must not cause endless retries. The listing pass clears the pending URI and starts no fetch, so the error cursor is final until the picker asks again, and that query can begin a new load. An empty parentId skips the fetch, and it now ends with a notification too, without an error. Callers that pass no notificationUri still store nothing and notify nobody. NotifyChange now runs after the catch, so an exception from that call itself would no longer be reported; I accept that, because putting it back in the try would bring back the path where a failure skips it.

One limit remains. A fetch that fails almost at once may notify before the picker has started to listen to the loading cursor. A very fast success has the same exposure today. Even then the stored outcome is kept, so the next listing for that URI shows the error instead of a silent stale list.

A test should make GetNode throw and check that the URI is notified, that the following query returns the known children with ExtraError set, and that the message is absent after a later successful load. It should also let one folder fail while another succeeds and check that only the first carries the message. The comment above the child fetch says the children are always replaced before the notification, so it needs to allow for failure.

@@ -87,6 +87,11 @@
         /// Id 0 is the top of the tree, and every document id is looked up from here.
         /// </summary>
         Item rootNode = new Item {Id = 0, Type = "room"};
+        /// <summary>
+        /// Whether the last fetch for a notification URI failed. GetNodes stores the outcome, and
+        /// the second pass of the query takes it out again.
+        /// </summary>
+        readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> fetchFailures = new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
 
         public SDSProvider()
         {
@@ -195,6 +200,7 @@
                             IncludeFile(result, null, node);
                         }
                     }
+                    IncludeFetchError(result, searchUri);
                     buildSearchDocumentsUri = null;
                 }
                 else
@@ -311,6 +317,7 @@
                             IncludeFile(result, null, child);
                         }
                     }
+                    IncludeFetchError(result, childrenUri);
                     buildChildDocumentsUri = null;
                 }
                 else
@@ -327,8 +334,8 @@
                         // lists meanwhile does not swap this cursor's notification or fetch.
                         buildChildDocumentsUri = childrenUri;
                         result.SetNotificationUri(Context.ContentResolver, childrenUri);
-                        // Not awaited; GetNodes replaces file.Children and then notifies
-                        // this folder's URI.
+                        // Not awaited; GetNodes replaces file.Children, or keeps it when the
+                        // fetch fails, and then notifies this folder's URI.
                         GetNodes(parentDocumentId, notificationUri: childrenUri);
                 }
                 return result;
@@ -690,8 +697,25 @@
             return Item.Find(rootNode, docId);
         }
 
+        /// <summary>
+        /// Adds an error message for the picker to show when the fetch for this URI failed.
+        /// </summary>
+        /// <param name="result">Result.</param>
+        /// <param name="notificationUri">Notification URI.</param>
+        private void IncludeFetchError(MatrixCursor result, Android.Net.Uri notificationUri)
+        {
+            bool failed;
+            fetchFailures.TryRemove(notificationUri.ToString(), out failed);
+            if (failed)
+            {
+                result.Extras = new Bundle();
+                result.Extras.PutString(DocumentsContract.ExtraError, "The content could not be loaded.");
+            }
+        }
+
         private async System.Threading.Tasks.Task GetNodes(string parentId, int depthLevel = 0, Android.Net.Uri notificationUri = null)
         {
+            bool failed = false;
             try
             {
                 if (!String.IsNullOrEmpty(parentId))
@@ -703,18 +727,20 @@
                     // Replaces the parent's whole child list, so items removed on the server
                     // disappear from the tree.
                     parent.Children = new System.Collections.ObjectModel.ObservableCollection<Item>(nodes);
-
-                    if (notificationUri != null)
-                    {
-                        // Notifying this URI makes the picker requery the cursor that was returned
-                        // in the loading state.
-                        Context.ContentResolver.NotifyChange(notificationUri, null);
-                    }
                 }
             }
             catch (System.Exception ex)
             {
                 Insights.Report(ex);
+                failed = true;
+            }
+
+            if (notificationUri != null)
+            {
+                fetchFailures[notificationUri.ToString()] = failed;
+                // Notifying this URI makes the picker requery the cursor that was returned in the
+                // loading state. A failed fetch notifies too, or the picker would load forever.
+                Context.ContentResolver.NotifyChange(notificationUri, null);
             }
         }
 
